ESegmentKind publishes a nested __Enum for .NET callers, but nothing connects the two: a caller holding a kind cannot get its __Enum member to switch on, and one holding a member cannot get the kind without relying on ordinals. Please support both conversions, and have a number that names no kind rejected with a clear argument error. The ordinals are also repeated by hand across the constant creation, the value array and __Enum, kept in step only by comments; state them once. Existing names, ordinals, list order and __Enum values must stay as they are.

The class has two faces. Java-style code sees ten object constants, and .NET code is also offered __Enum, whose comment says it mirrors those constants for .NET callers. The trouble is that the mirror is passive. It lists the same ten names in the same order, but no member takes a kind and yields its __Enum value, or the other way round, so the type that exists to make the kinds usable in a switch cannot be reached from a kind.

This matters because callers branch on the kind a lot. CConnSegReader asks isSegmentNode, isSegmentBinary, isSegmentAction, isSegmentLaunch and more of the same pSegmentKind. A C# switch needs compile-time constants as labels, and the ESegmentKind references are not constants, while the __Enum members are. I don't plan to touch that reader here, but code of that shape is the natural beneficiary.

A caller can get around the gap today by casting the ordinal. For segReplyShort the ordinal is 6, and casting 6 to __Enum gives SEGREPLY_SHORT. In the other direction the caller indexes values() with 6, which clones the ten-element array to read one entry. Both work only because the numbers happen to line up, and that is knowledge the class should keep to itself.

The lining up is the second half of the problem. The static constructor passes literal ordinals 0 to 9, then repeats all ten constants in the allValues initializer, and __Enum repeats the order a third time through implicit numbering. Three separate comments warn that these must agree. If somebody inserts a member in the middle of __Enum, every later member shifts by one while the literals stay put, and a cast from ordinal to __Enum quietly names the wrong kind.

If I publish conversions on top of that arrangement, I turn a comment into a promise, so I want the agreement to hold by construction. The simplest anchor is __Enum itself: it is public, its values get compiled into calling assemblies as constants, and it already names every kind. I give its members explicit values 0 to 9, exactly the values they have implicitly now, and let everything else take its number from there.

The private helper define then takes the name and the __Enum member, creates the instance with the member's value as ordinal, and stores it in allValues at that same index. The static constructor allocates the array first and calls define ten times. Each kind's position and ordinal come from one value, so the separate array list is no longer needed and the order of the calls stops mattering.

I considered taking the constant name from the member's ToString as well, which would remove the string literals. I decide against it. The names are what valueOf matches, and the last one is the lower-case "unknown", which the existing comment deliberately points out. Keeping them as visible literals means renaming a .NET member cannot silently change a lookup string.

I also considered changing the private constructor to accept an __Enum directly. It carries a Java signature attribute and sits at the boundary with java.lang.Enum, whose constructor takes an int. Casting in the helper achieves the same without disturbing that boundary, so the constructor keeps its parameters and only its comment needs correcting.

For the conversions themselves, toEnum casts ordinal() and is an instance method, since every kind has exactly one member. ofEnum is static and reads allValues directly with the member's value as index, so it returns the shared instance without cloning anything. Reference comparisons against the result therefore keep working. Both are marked HideFromJava, as __Enum itself is, because a type hidden from Java should not appear in methods Java code is shown.

The edge case worth deciding is a number that is not a member, since C# lets anyone write (ESegmentKind.__Enum)42. Mapping it to segUnknown is tempting, but unknown is a legitimate member with value 9, and folding garbage into it would hide a caller's mistake. With the current workaround, values()[42] fails with a bare IndexOutOfRangeException. Under the new lines ofEnum throws an ArgumentOutOfRangeException that names aKind and carries the value 42. Negative numbers take the same path, because the check covers both ends.

Taking SEGREPLY_SHORT through the new lines: define receives the literal name and a member whose value is 6, so the ordinal is 6 and slot 6 of allValues holds segReplyShort. toEnum on it returns __Enum.SEGREPLY_SHORT, and ofEnum on that member returns the same reference. For segUnknown the trip goes through 9 and back. Nothing that callers see today moves, including values()[6].

The array length comes from the number of __Enum members, not from a literal 10, so adding a kind means one new member with the next free value and one define call. Values have to stay contiguous from zero, otherwise define writes past the end and type initialization fails, which is loud enough. The quieter mistake is adding a member and forgetting the define call: that leaves a null slot in values(). I note the contiguity rule beside __Enum and leave the missing call to a test.

Existing users should be unaffected. The lower-case fields are still assigned in the static constructor, so constructor arguments such as ESegmentKind.SEGFLOW and the short aliases used in CConnServerProxyNode receive the same kind of singleton as before. One detail inside the static constructor does matter: the array must be allocated before the first define call, because the helper writes to it immediately.

A test should loop over all __Enum members and check that ofEnum returns a non-null kind, that toEnum on it gives the member back, and that the kind's name() equals the member's name. It should also check that values()[i] has ordinal i for all ten, pin at least SEGREPLY_SHORT to 6 and unknown to 9 as literal numbers, and expect ArgumentOutOfRangeException for -1 and 10, the first values outside either end.

@@ -4,8 +4,9 @@
  * through the internal fields, the public upper-case properties or the short internal aliases, so
  * every predicate can test the kind by reference equality. The isSegment predicates each match one
  * constant, isPopable groups the three reply kinds, and getKindOfReadSeg turns a kind's constant
- * name into a read key. values() and valueOf give list and name lookup, and the nested __Enum
- * repeats the constants for .NET code.
+ * name into a read key. values() and valueOf give list and name lookup. The nested __Enum repeats
+ * the constants for .NET code and fixes their ordinals; toEnum and ofEnum convert between a kind
+ * and its __Enum member, so .NET callers can switch over the kinds.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -61,8 +62,9 @@
 		private const string CONN_READ = "CONN_READ_";
 
 		/// <summary>
-		/// Holds the constants in ordinal order; values() hands out clones, so this array itself
-		/// never leaves the class.
+		/// Holds the constants in ordinal order, each stored by define at the index given by its
+		/// __Enum value; ofEnum relies on that position. values() hands out clones, so this array
+		/// itself never leaves the class.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static ESegmentKind[] allValues;
@@ -110,6 +112,17 @@
 		{
 			// Returns the declared constant name, so the text matches what valueOf accepts.
 			return this.name();
+		}
+
+		/// <summary>
+		/// Returns the __Enum member of this kind, for use in a switch statement; for example
+		/// segReplyShort gives __Enum.SEGREPLY_SHORT. ofEnum is the way back.
+		/// </summary>
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			// define passes the __Enum value as the ordinal, so the cast always hits a member.
+			return (__Enum)this.ordinal();
 		}
 
 		[LineNumberTable(40)]
@@ -159,9 +172,10 @@
 		}
 
 		/// <summary>
-		/// The ordinal passed here is what ordinal() later returns and must equal the kind's
-		/// position in allValues and in __Enum. The constructor is private, so no kinds beyond the
-		/// ten created in the static constructor can exist.
+		/// The ordinal passed here is what ordinal() later returns. Only define calls this
+		/// constructor, and it takes the ordinal from __Enum, so the two cannot disagree. The
+		/// constructor is private, so no kinds beyond the ten created in the static constructor
+		/// can exist.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(20)]
@@ -190,9 +204,37 @@
 		}
 
 		/// <summary>
-		/// Creates the constants with ordinals 0 to 9 in declaration order; for example
-		/// segReplyShort gets ordinal 6, so values()[6] is segReplyShort and __Enum.SEGREPLY_SHORT
-		/// has the underlying value 6.
+		/// Returns the one shared instance for the given __Enum member, so the result can be
+		/// compared with ==. A number cast to __Enum that names no member is rejected; it is not
+		/// turned into segUnknown, which is a kind of its own.
+		/// </summary>
+		[HideFromJava]
+		public static ESegmentKind ofEnum(__Enum aKind)
+		{
+			int index = (int)aKind;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("aKind", aKind, "No segment kind has this value.");
+			}
+			return allValues[index];
+		}
+
+		/// <summary>
+		/// Creates one kind and stores it in allValues. The __Enum value serves both as the
+		/// ordinal and as the index, which keeps values(), ordinal() and __Enum in step.
+		/// </summary>
+		[HideFromJava]
+		private static ESegmentKind define(string aEnumName, __Enum aKind)
+		{
+			ESegmentKind kind = new ESegmentKind(aEnumName, (int)aKind);
+			allValues[(int)aKind] = kind;
+			return kind;
+		}
+
+		/// <summary>
+		/// Creates the constants with the ordinals 0 to 9 that __Enum declares; for example
+		/// __Enum.SEGREPLY_SHORT has the underlying value 6, so segReplyShort gets ordinal 6 and
+		/// values()[6] is segReplyShort.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -201,33 +243,21 @@
 		})]
 		static ESegmentKind()
 		{
-			segBin = new ESegmentKind("SEGBIN", 0);
-			segFlow = new ESegmentKind("SEGFLOW", 1);
-			segLaunch = new ESegmentKind("SEGLAUNCH", 2);
-			segLine = new ESegmentKind("SEGLINE", 3);
-			segNode = new ESegmentKind("SEGNODE", 4);
-			segReplyByte = new ESegmentKind("SEGREPLY_BYTE", 5);
-			segReplyShort = new ESegmentKind("SEGREPLY_SHORT", 6);
-			segReplyProperties = new ESegmentKind("SEGREPLY_PROPERTIES", 7);
-			segRequestAction = new ESegmentKind("SEGREQUEST_ACTION", 8);
+			// The array must exist before the first define call, which already writes to it. The
+			// order of the calls is free, because each kind goes to the index of its __Enum value.
+			allValues = new ESegmentKind[global::System.Enum.GetValues(typeof(__Enum)).Length];
+			segBin = define("SEGBIN", __Enum.SEGBIN);
+			segFlow = define("SEGFLOW", __Enum.SEGFLOW);
+			segLaunch = define("SEGLAUNCH", __Enum.SEGLAUNCH);
+			segLine = define("SEGLINE", __Enum.SEGLINE);
+			segNode = define("SEGNODE", __Enum.SEGNODE);
+			segReplyByte = define("SEGREPLY_BYTE", __Enum.SEGREPLY_BYTE);
+			segReplyShort = define("SEGREPLY_SHORT", __Enum.SEGREPLY_SHORT);
+			segReplyProperties = define("SEGREPLY_PROPERTIES", __Enum.SEGREPLY_PROPERTIES);
+			segRequestAction = define("SEGREQUEST_ACTION", __Enum.SEGREQUEST_ACTION);
 			// The last constant is named "unknown" in lower case, so valueOf("UNKNOWN") fails;
 			// only the exact name "unknown" resolves to it.
-			segUnknown = new ESegmentKind("unknown", 9);
-			// The array order must match the ordinals assigned above; values() copies it as is, so
-			// reordering entries here would make values()[i] disagree with that kind's ordinal().
-			allValues = new ESegmentKind[]
-			{
-				segBin,
-				segFlow,
-				segLaunch,
-				segLine,
-				segNode,
-				segReplyByte,
-				segReplyShort,
-				segReplyProperties,
-				segRequestAction,
-				segUnknown
-			};
+			segUnknown = define("unknown", __Enum.unknown);
 		}
 
 		/// <summary>
@@ -361,23 +391,25 @@
 		internal static ESegmentKind km => segRequestAction;
 
 		/// <summary>
-		/// Mirrors the Java constants for .NET callers, and its member order must stay in step with
-		/// the ordinals given in the static constructor.
+		/// Mirrors the Java constants for .NET callers and is the one place that sets their
+		/// ordinals. The values are compiled into calling code, so existing ones must not change;
+		/// a new kind takes the next free number, without gaps, because the values also index
+		/// allValues, and needs its own define call in the static constructor.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum
 		{
-			SEGBIN,
-			SEGFLOW,
-			SEGLAUNCH,
-			SEGLINE,
-			SEGNODE,
-			SEGREPLY_BYTE,
-			SEGREPLY_SHORT,
-			SEGREPLY_PROPERTIES,
-			SEGREQUEST_ACTION,
-			unknown
+			SEGBIN = 0,
+			SEGFLOW = 1,
+			SEGLAUNCH = 2,
+			SEGLINE = 3,
+			SEGNODE = 4,
+			SEGREPLY_BYTE = 5,
+			SEGREPLY_SHORT = 6,
+			SEGREPLY_PROPERTIES = 7,
+			SEGREQUEST_ACTION = 8,
+			unknown = 9
 		}
 	}
 }
